The skill detail panel goes stale while it is open. When warehouse materials change, only the upgrade cost is recomputed. The level, the descriptions and the study or upgrade button keep whatever they had when the skill was selected, so the panel can offer an action that is no longer allowed or block one that now is. The button also never comes back by itself once the panel has been told to hide it. Everything on the panel that depends on study progress or materials should stay current for the selected skill, and the button should reappear when asked for. Existing callers must keep working unchanged.

The panel has two entry points that together describe a selected skill: SetInfo, which writes the labels, and DealStudyOrUpgradeBtn, which sets the button caption and its state. Between selections the only thing that touches the panel is ReflashUpdateDes, the handler for warehouse material changes. Today that handler does exactly one thing when m_plantSkill is not null: it writes m_updateDesc from GetSkillConsume. Everything else stays as it was at selection time.

That is too narrow. Whether a skill can be studied or upgraded is asked of SkillManager through IsCanSkillStudyOrUpgrade, and the answer probably depends on the same materials whose change triggers the handler. The result goes into m_upgrade.isEnabled only inside DealStudyOrUpgradeBtn, so a material change can leave a fresh cost text beside a button with an outdated state. The level text, the description and both next level texts are equally fixed at selection, although a successful upgrade both spends materials and moves the level.

There is a second gap in the same method. When canShow is false it calls SetActive (false) on the button object, but the branch for true only assigns isEnabled. Nothing there activates the object again. The study layer does call SetInfo(null) with DealStudyOrUpgradeBtn(-1, false), and elsewhere passes a real skill with its id and true, so this class alone cannot carry that sequence through correctly. Something outside may reactivate the button today, but the method that hides it ought to be able to show it.

Take a concrete sequence: DealStudyOrUpgradeBtn(-1, false), then SetInfo with a skill whose skill_id is 12, then DealStudyOrUpgradeBtn(12, true). Under the present lines the first call deactivates the button object and the last one sets isEnabled on an object that is still inactive, so the player sees no button unless other code intervenes. With the new lines the last call passes true to SetActive first and then sets isEnabled from IsCanSkillStudyOrUpgrade for id 12, so the button is back in the right state.

Now suppose that skill is on display, the button is enabled, and a material change makes IsCanSkillStudyOrUpgrade(12) return false. At present the handler rewrites the cost and leaves isEnabled at true, so the button still invites a press. Afterwards the same notification rewrites the four progress texts and the cost, asks SkillManager again for id 12, and isEnabled becomes false. The opposite direction matters just as much: a button that was disabled for lack of materials becomes usable as soon as they arrive, without reselecting the skill.

To do that the panel has to remember what it was last asked about the button. I keep the skill id and the requested visibility in two private fields, set at the top of DealStudyOrUpgradeBtn, and move the work on the button into a private method that reads them. The public method keeps its name and parameters. I could take the id from m_plantSkill.skill_id, but the public method accepts its own id, and the panel should refresh the button for the id the caller named rather than assume the two always agree.

The labels get the same treatment. The five texts that can move with study progress or materials go into one private method working from m_plantSkill, and both SetInfo and the material handler use it. The name, the title background width, the nature text and the damage type describe the skill itself, so they remain in SetInfo. Calling SetInfo(m_plantSkill) from the handler would be shorter, but it would strip the color markup again, measure the name and resize the title background on every material change, all for values that should not move.

The handler needs care with the hidden state. Before any call to DealStudyOrUpgradeBtn the remembered visibility is false, and running the button refresh then would deactivate a button nobody asked to hide. So the handler refreshes the button only while the last request was to show it. A button hidden on purpose also stays hidden when materials arrive, because visibility changes only through the public method. The existing check on m_plantSkill stays, so changes that arrive without a skill are still ignored.

One behaviour is deliberately kept: the caption is chosen through IsSkillStudyed even when the button is about to be hidden, including for id -1, just as now. Because the caption is now part of the refresh, it can also move from the study wording to the upgrade wording after a first study, provided SkillManager already knows about it when the material change is announced. Inside SetInfo the cost text is now written before the name instead of after it, which has no visible effect since they are separate labels.

The timing of that announcement is the one thing I still have to check. If the warehouse announces spent materials before SkillManager records the new level, the level texts are recomputed from the old level and stay behind until the next notification or selection. That is no worse than today, when they are not recomputed at all, and the cost text already has the same dependency. Subscribing to some separate skill event would rest on an interface I have no evidence for, so I stay with the notification the panel already uses and unsubscribes from in OnDestroy.

The public name ReflashUpdateDes becomes a little narrow for what it does, but it is public and registered as a callback, so I keep it and describe its wider job in a summary comment. The header comment, which speaks only of the cost text being recomputed, also has to be brought in line. Cost is not a concern: each notification means a handful of text lookups and two questions to SkillManager for a single panel.

A test should pin down the sequence hide, then show, and check that the button object is active and its isEnabled matches SkillManager. It should also select a skill, change materials so that the permission flips, and check the button in both directions along with the level and cost texts. Two negative cases belong with it: a material change after DealStudyOrUpgradeBtn(-1, false) must leave the button inactive, and one arriving after SetInfo but before any button request must not change the button's active state.

@@ -1,7 +1,8 @@
 /*
  * Skill detail panel that fills its labels from a plant skill through SkillManager and sets up the
  * study or upgrade button. It subscribes to warehouse material changes for its lifetime, so the
- * upgrade cost text is recomputed for the skill last passed to SetInfo.
+ * level, description and upgrade cost texts are recomputed for the skill last passed to SetInfo,
+ * and a shown button is brought up to date for the skill id last passed to DealStudyOrUpgradeBtn.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     public UISprite m_titleBg;
     
     /// <summary>
+    /// Skill id last passed to DealStudyOrUpgradeBtn.
+    /// </summary>
+    private int m_btnSkillId = -1;
+    
+    /// <summary>
+    /// True while the last call to DealStudyOrUpgradeBtn asked for the button to be shown.
+    /// </summary>
+    private bool m_btnCanShow = false;
+    
+    /// <summary>
     /// Holds the skill last passed to SetInfo; null means there is nothing to refresh.
     /// </summary>
     private cap_plant_skill m_plantSkill;    
@@ -45,28 +56,59 @@
         WarehouseMaterialData.GetInstance().RemoveNotify(ReflashUpdateDes);
     }   
     
+    /// <summary>
+    /// Fills the labels that can change with study progress or materials while the same skill
+    /// stays selected. m_plantSkill must not be null.
+    /// </summary>
+    private void RefreshProgressLabels()
+    {
+        m_skillLevel.text = SkillManager.getInstance().GetSkillLeveDescription(m_plantSkill);
+        m_skillDesc.text = SkillManager.getInstance().GetSkillDescriptionBySkillId(m_plantSkill.skill_id);
+        m_skillNextLevel.text = SkillManager.getInstance().GetSkillNextLevelDescription(m_plantSkill);
+        m_skillNextLevelDesc.text = SkillManager.getInstance().GetSkillNextLevelDescriptionBySkillId(m_plantSkill.skill_id);
+        m_updateDesc.text = SkillManager.getInstance().GetSkillConsume(m_plantSkill);
+    }
+    
+    /// <summary>
+    /// Called on every warehouse material change. Refreshes the progress labels, the upgrade cost
+    /// and the study or upgrade button of the current skill.
+    /// </summary>
     public void ReflashUpdateDes()
     {
         // Material changes that arrive before any skill is set are ignored.
         if (m_plantSkill != null) {
-            m_updateDesc.text = SkillManager.getInstance().GetSkillConsume(m_plantSkill);
+            RefreshProgressLabels();
+            // Only DealStudyOrUpgradeBtn decides on visibility, so a button that was hidden or
+            // never set up is left alone here.
+            if (m_btnCanShow) {
+                RefreshStudyOrUpgradeBtn();
+            }
         }        
     }
     
     public void DealStudyOrUpgradeBtn (int skillId, bool canShow) 
     {
-    	if (SkillManager.getInstance().IsSkillStudyed (skillId)) {
+    	m_btnSkillId = skillId;
+    	m_btnCanShow = canShow;
+    	RefreshStudyOrUpgradeBtn ();
+    }
+    
+    /// <summary>
+    /// Applies the last request made through DealStudyOrUpgradeBtn to the button and its caption.
+    /// </summary>
+    private void RefreshStudyOrUpgradeBtn ()
+    {
+    	if (SkillManager.getInstance().IsSkillStudyed (m_btnSkillId)) {
     		m_studyOrUpgrade.text = "升  级";
     	} else {
     		m_studyOrUpgrade.text = "学  习";
     	}
     	
-    	// When canShow is true, the button is enabled only if SkillManager allows study or
-    	// upgrade. When canShow is false, the whole button is hidden.
-    	if (canShow) {
-    		m_upgrade.isEnabled = SkillManager.getInstance ().IsCanSkillStudyOrUpgrade (skillId);
-    	} else {
-    		m_upgrade.gameObject.SetActive (false);
+    	// The whole button is shown or hidden as last requested, so one hidden earlier comes back.
+    	// A shown button is enabled only if SkillManager allows study or upgrade.
+    	m_upgrade.gameObject.SetActive (m_btnCanShow);
+    	if (m_btnCanShow) {
+    		m_upgrade.isEnabled = SkillManager.getInstance ().IsCanSkillStudyOrUpgrade (m_btnSkillId);
     	}    	
     }
     
@@ -87,10 +129,9 @@
         }
         else
         {
-            this.m_skillLevel.text = SkillManager.getInstance().GetSkillLeveDescription(plantSkill);
-			this.m_skillDesc.text = SkillManager.getInstance().GetSkillDescriptionBySkillId(plantSkill.skill_id);            
-			this.m_skillNextLevel.text = SkillManager.getInstance().GetSkillNextLevelDescription(plantSkill);            
-			this.m_skillNextLevelDesc.text = SkillManager.getInstance().GetSkillNextLevelDescriptionBySkillId(plantSkill.skill_id);
+            // Level, descriptions and cost are shared with the material change refresh. The labels
+            // below describe the skill itself and are only written here.
+            RefreshProgressLabels();
 			this.m_skillName.text = plantSkill.skill_name;
             
            // Color markup is stripped so the measured width matches the plain name. The background
@@ -98,7 +139,6 @@
            m_skillName.text = CommonFunc.RemoveColorInfo (m_skillName.text);
            m_titleBg.transform.localScale = new Vector3 (CommonFunc.GetLabelXLength (m_skillName) + 69, 35, 1);  
 
-           this.m_updateDesc.text = SkillManager.getInstance().GetSkillConsume(plantSkill);                           
             // Nature 1 shows STR_INITIATIVE_SKILL and any other value shows STR_UNACTIVE_SKILL,
             // both in the same highlight color.
             if (plantSkill.skill_nature == 1)
